When a database command fails here, very little is left to diagnose it with. A caller that asked for errors to be handled waits five minutes for its turn and then gets null or -1, with no record of the wait or of the command that was in the way. SQL errors end up only in a message box or an exception, without the server's error number. We want both kinds of failure to leave a diagnostic trace naming the commands, threads and times involved. Return values, exceptions, message boxes and the waiting limit must stay as they are.

Both gates begin the same way: they wait up to 300000 ms on m_semafor, and if the wait fails and p_bCzyObsluzycWyjatek is true, PobierzDataSet returns null and Wykonaj returns -1. Nothing is written anywhere. The comment above the first wait even says the caller gets null without any message box. So the user sees a five-minute freeze followed by an empty result, and whoever investigates has nothing to start from.

The waiting command is only half of what is missing. The interesting one is the command that holds the slot, because it is the cause. A Semaphore keeps no record of who took it, and its field comment says as much, adding that a thread which calls in again while holding the slot waits on itself. From outside, that case looks exactly like a long report running on another thread. To tell them apart I have to remember the holder at the moment the slot is taken.

I therefore put taking and releasing into two small private methods, ZajmijSemafor and ZwolnijSemafor, used by both gates. The first waits, notes the holder and writes the trace if the wait fails; the second clears the note and releases. Repeating that bookkeeping in each gate would be possible, but then the two copies could drift apart, and a note that is sometimes left uncleared is worse than none. The limit becomes one constant with the same value, since the trace text quotes it too.

The holder is kept as one finished string in a volatile static field: thread number, start time and command text. Three separate fields would let a waiter read the thread of one command next to the text of the next one, unless I added a lock around them. With a single reference, the reader gets one whole description or null. Clearing happens before Release, so the leaving thread cannot wipe out what the next holder has just written.

There is one trap in the ordering. The callers' try blocks start only after a successful wait, so anything that throws between taking the slot and entering the try would leave the slot taken for good. For that reason I read the command text and the thread number before waiting, and afterwards only append the start time and store the string. A command that cannot even supply its text fails before it holds anything.

Take a handled read of "select 1" on thread 7 while thread 1 has held the slot since 14:03:22 with "exec spRaport". Today thread 7 gets null after 300000 ms and no trace exists. With the change it gets the same null after the same wait, plus an entry saying that thread 7 ran out of time with "select 1", and that the slot is held by thread 1 since 14:03:22, with the text "exec spRaport". If both thread numbers are equal, the caller has blocked itself. For Wykonaj the only difference is that the result is -1.

The holder can also be null when the waiter looks, because the slot may be released just after the wait expires. The entry then says that nobody holds it, which is honest and still useful: the command in the way finished only moments too late. I don't retry the wait in that case, since that would change when callers get their answer.

The second gap is in ObsluzWyjatek. It hands the box or the SQLDostepException a description, a procedure text and the command, but never the error number, severity or state as values of their own. For telling a deadlock from a command timeout those numbers are far more reliable than the wording of a message. I write them to the trace for every SqlError, together with the server's own message. If the collection is empty, the trace falls back to the exception's Message, as the existing description does.

As an example, suppose p_bPokazOkno is true and the server reports number 1205, class 13, state 45, from spX at line 12. The box keeps exactly the text it has now. Just before it appears, the trace gets an entry with the comment, the thread, "błąd 1205, poziom 13, stan 45, procedura spX, linia 12", the message and the command. I place it before the box on purpose: MessageBox.Show waits for someone to click, and the slot is probably still held during that time, so the entry has to exist already if other commands start piling up behind it. ObsluzWyjatek is public, so any other code that calls it gets the same entry.

For the output I use System.Diagnostics.Trace rather than a file or a table. A log table would have to go through the very gates whose failures I am recording, and a file would force a path on every program using this class. With Trace, the host chooses the listener. The project has to be built with the TRACE symbol, which is the usual default for C# projects but still has to be checked here. Parameter values are not written, only the command text, which the exception already carries today.

A listener can fail as well, for instance when its file is locked or the disk is full. Without care, such a failure would replace the null, the -1 or the SQLDostepException the caller expects. The trace call therefore sits in its own method that swallows whatever a listener throws. I accept losing an entry there, since reporting a failed report has nowhere sensible to go.

A test should attach a listener and check that a failed wait yields one entry naming both commands, while the result stays null, -1 or the exception depending on the flag; the constant probably needs lowering temporarily to keep that bearable. It should also check that a command which throws still frees the slot for the next one, and that a throwing listener changes nothing. For SQL errors, raising two in one batch should give both numbers in the trace. Existing calls compile as before, because no signature changes.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Narzedzia;
@@ -37,6 +38,71 @@
         /// holding the slot that calls either again waits on itself until the timeout.
         /// </summary>
         private static Semaphore m_semafor = new Semaphore(1, 1);
+
+        /// <summary>
+        /// Czas oczekiwania na semafor w milisekundach.
+        /// </summary>
+        private const int CzasOczekiwania = 300000;
+
+        /// <summary>
+        /// Who holds the slot of m_semafor: thread, start time and command text; null when it is
+        /// free. One string, so a reader never sees the thread of one command with the text of
+        /// another.
+        /// </summary>
+        private static volatile string m_strZajmujacy;
+
+        #region Semafor i ślad
+        /// <summary>
+        /// Czeka na semafor i zapamiętuje, kto go zajął; false po przekroczeniu czasu, ze śladem obu komend.
+        /// </summary>
+        private static bool ZajmijSemafor(SqlCommand p_sqlKomenda)
+        {
+            // Read before the wait: a failure between taking the slot and the caller's try would
+            // leave the slot taken for good.
+            string strKomenda = ", komenda: " + p_sqlKomenda.CommandText;
+            string strWatek = "wątek " + Thread.CurrentThread.ManagedThreadId.ToString();
+            if (m_semafor.WaitOne(CzasOczekiwania))
+            {
+                m_strZajmujacy = strWatek + ", od " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + strKomenda;
+                return true;
+            }
+            // The same thread number in both lines means that the caller waited on itself.
+            ZapiszSlad("Przekroczony czas oczekiwania na semafor (" + CzasOczekiwania.ToString() + " ms), " + strWatek + strKomenda
+                + "\r\nSemafor zajmuje: " + (m_strZajmujacy ?? "nikt, właśnie zwolniony"));
+            return false;
+        }
+
+        private static void ZwolnijSemafor()
+        {
+            // Cleared before the release, so it never wipes out the entry of the next holder.
+            m_strZajmujacy = null;
+            m_semafor.Release();
+        }
+
+        /// <summary>
+        /// Błędy serwera z numerami, po jednym w wierszu, bez tłumaczenia komunikatów.
+        /// </summary>
+        private static string OpisBledow(SqlException p_ex)
+        {
+            string strOpis = string.Empty;
+            foreach (SqlError sqlEr in p_ex.Errors)
+                strOpis += "\r\nbłąd " + sqlEr.Number.ToString() + ", poziom " + sqlEr.Class.ToString() + ", stan " + sqlEr.State.ToString()
+                    + ", procedura " + sqlEr.Procedure + ", linia " + sqlEr.LineNumber.ToString() + ": " + sqlEr.Message;
+            return strOpis.Length > 0 ? strOpis : "\r\n" + p_ex.Message;
+        }
+
+        private static void ZapiszSlad(string p_strTresc)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + p_strTresc, "SqlExec");
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not change what the caller gets.
+            }
+        }
+        #endregion
 
         #region Polacz
         /// <summary>
@@ -138,8 +204,9 @@
         public static DataSet PobierzDataSet(SqlPolaczenie p_sqlPolaczenie, SqlCommand p_sqlKomenda, bool p_bCzyWieleTabel, bool p_bCzyObsluzycWyjatek)
         {
             // On a timeout with p_bCzyObsluzycWyjatek the caller gets null without any message
-            // box; otherwise SQLDostepException is thrown.
-            if (!m_semafor.WaitOne(300000))
+            // box; otherwise SQLDostepException is thrown. ZajmijSemafor leaves a trace entry in
+            // both cases.
+            if (!ZajmijSemafor(p_sqlKomenda))
             {
                 if (p_bCzyObsluzycWyjatek)
                     return null;
@@ -153,7 +220,7 @@
             }
             finally
             {
-                m_semafor.Release();
+                ZwolnijSemafor();
             }
         }
 
@@ -238,7 +305,7 @@
         public static int Wykonaj(SqlPolaczenie p_sqlPolaczenie, SqlCommand p_sqlKomenda, bool p_bCzyObsluzycWyjatek)
         {
             // The same slot as PobierzDataSet, so reads and writes queue together.
-            if (!m_semafor.WaitOne(300000))
+            if (!ZajmijSemafor(p_sqlKomenda))
             {
                 if (p_bCzyObsluzycWyjatek)
                     return -1;
@@ -266,7 +333,7 @@
                 // finds it still opened by this call.
                 if (bCzyZamknac)
                     p_sqlPolaczenie.Close();
-                m_semafor.Release();
+                ZwolnijSemafor();
             }
         }
         #endregion
@@ -347,6 +414,10 @@
             if (strOpisBledu.Length == 0)
                 strOpisBledu = p_ex.Message;
 
+            // Written before the box, which waits for a click; it keeps the error numbers that
+            // the box and the exception do not get.
+            ZapiszSlad(p_strKomentarz + ", wątek " + Thread.CurrentThread.ManagedThreadId.ToString() + OpisBledow(p_ex) + "\r\nkomenda: " + p_strKomenda);
+
             // After the box the method returns normally, and the caller then returns its own null
             // or -1.
             if (p_bPokazOkno)
